A DatabaseAuthenticationType can be found from a member of EDatabaseAuthenticationType, but not the other way round. Code that holds a row has to compare Guids by hand, or trust the stored Enum integer, which is accepted without any check. It should be possible to ask a row which enumerator member it stands for, whether it is a predefined type at all, and whether it is one particular member. It should also be possible to pass in a set of IDs and learn which predefined types are absent from it. Existing lookups, setters and stored data must behave as they do now.

The class already knows how predefined authentication types are identified: each member of EDatabaseAuthenticationType can carry a Guid in an EnumMetaIdentificationAttribute, and GetEnumID reads that Guid by reflection. The knowledge only flows one way, though. Given a member I get an ID; given a row I get nothing back.

That matters because rows are what the rest of the program holds. A project data source exposes a property of this type, and whoever reads it probably wants to know which kind of authentication it means. Today that needs either a call to GetEnumID and a comparison against ID for every candidate, or a cast of the Enum integer to the enumerator.

The cast is the tempting route and the weaker one. The comment in the Enum setter says outright that the integer is stored as given, with no range check. If someone sets Enum to 99, a cast happily yields a value that may match no member, and nothing signals it. Name and Description are free text, so they are no help either.

So I resolve by ID. The documentation of GetEnumID says the ID is what is assigned to the enumerator key in the database, which makes it the authoritative link. I do not bring the stored integer into the answer, nor do I add a check that the two agree: whether the column always holds the numeric value of the member still has to be checked, and a wrong guess there would flag healthy rows.

On the instance I add three things. EnumKey returns a nullable member, IsPredefined says whether there is one, and IsEnumKey compares the row with one given member. The nullable result is deliberate. Falling back to the enumerator's default would make an unknown row look like whichever member has the value zero, which is exactly the confusion I want to remove.

The trap is the empty Guid. GetEnumID returns Guid.Empty when a member has no field or no matching attribute, and an object whose ID has not been assigned yet also holds Guid.Empty. A plain equality test would declare those two a match. IsEnumKey therefore requires the member's ID to be non-empty before it compares, and the table behind the reverse lookup leaves out members without an ID, so an empty Guid finds nothing there.

Take an example. Suppose one member carries 11111111-1111-1111-1111-111111111111, and a row has that ID with Enum set to 99. At present the row offers only the Guid and the 99, and GetEnumID accepts neither. With the new members, EnumKey gives that member, IsPredefined is true, and IsEnumKey is true for it, whatever the integer says. A row with the ID 22222222-2222-2222-2222-222222222222, carried by no member, gives null and false.

For the reverse lookup I build the table by asking GetEnumID about every value of the enumerator, instead of reading attributes a second time. The two directions then cannot disagree about what counts as an ID, and GetEnumID keeps its code and its results. If the enumerator has two names for one value, both entries resolve to the same key and write the same ID, so nothing throws.

There is a small language snag. This class has an int property called Enum, so a bare Enum inside it means that property and not the framework type. The call has to be written as System.Enum.GetValues, and I leave a comment there, because someone tidying the code would otherwise be likely to shorten it and break the build.

I use a SortedDictionary so that the order is defined. If two different members were ever given the same Guid by mistake, GetEnumKey would return the one with the lower value every time, instead of depending on enumeration order. IsEnumKey would answer true for both in that case, which is honest: the row's ID really does belong to both. The type needs only the generic collections namespace, so that is the one new using line.

The set comparison comes from the same table. GetMissingEnumKeys takes a collection of IDs and returns the members whose ID is not in it, in value order. With an empty collection it returns every member that carries an ID; with all of those IDs present it returns an empty list. Extra IDs, such as those of custom rows, are simply ignored. Members without an ID are never reported, since no row could satisfy them.

EnumKey does not call OnAccess. The ID property is documented as returning m_ID directly without it, and the answer depends on nothing else, so triggering an access for it would add a side effect with no benefit. The same dependency explains Clear: it resets the three value fields and leaves m_ID alone, so the key survives a Clear. I note that in the comment, because a later change to Clear would now affect these answers too.

The cost is reflection on each call, one GetEnumID per enumerator value. For an enumerator of this sort that is probably a handful of lookups, and I prefer that to keeping derived state on the object, which would have to follow m_ID wherever it is assigned. One thing to verify is whether any grid or exporter walks the public properties of these objects, since it would now meet EnumKey and IsPredefined as well.

Tests should pin the round trip: for every member with a non-empty ID, GetEnumKey(GetEnumID(member)) returns that member, assuming the IDs are distinct. They should also pin that Guid.Empty yields null, that a fresh object without an ID is not predefined and matches no member, that setting Enum leaves EnumKey unchanged, and that the missing list is empty for a full set and holds exactly one member when one ID is left out.

@@ -5,10 +5,13 @@
  * setters assign only when CanChange(true) allows it, then call SetChanged. The type reports no
  * lazy loading, no child collections and no need for unique names. GetEnumID uses reflection to
  * get the Guid stored in an EnumMetaIdentificationAttribute on an EDatabaseAuthenticationType
- * member.
+ * member, and GetEnumKey goes the other way, from a Guid to the member that carries it. EnumKey,
+ * IsPredefined and IsEnumKey answer the same question for the ID of one row, and
+ * GetMissingEnumKeys tells which members have no row in a given set of IDs.
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using AlnoLix.Resource;
 using AlnoLix.Tools;
@@ -19,6 +22,8 @@
 {
     /// <summary>
     /// This object represents the DatabaseAuthenticationType object.
+    /// A row whose ID is carried by a member of EDatabaseAuthenticationType is a predefined type;
+    /// any other row has no enumerator key.
     /// </summary>
     public class DatabaseAuthenticationType : DataObjectBase  	
     {
@@ -189,7 +194,8 @@
         }
 
         /// <summary>
-        /// Runs base.Clear first, then resets the three value fields; m_ID is not touched here.
+        /// Runs base.Clear first, then resets the three value fields; m_ID is not touched here, so
+        /// EnumKey gives the same answer before and after a Clear.
         /// </summary>
         protected internal override void Clear()
         {
@@ -303,7 +309,8 @@
 		
 	
 		     /// <summary>
-		     /// Returns m_ID directly, without calling OnAccess.
+		     /// Returns m_ID directly, without calling OnAccess. EnumKey tells which predefined
+		     /// type this ID stands for.
 		     /// </summary>
 		     public  System.Guid ID
             { 
@@ -385,7 +392,8 @@
                 set
                 {
                     // Uses the same guard as Name and Description; the integer is stored as given,
-                    // with no range check.
+                    // with no range check. It has no influence on EnumKey, which goes by the ID
+                    // alone.
                     if (this.Root().AllowSetterToRefreshMember)
                         OnAccess();
                 
@@ -399,6 +407,49 @@
 	
             
 		#endregion
+        #region Enum Key
+
+        /// <summary>
+        /// The member of EDatabaseAuthenticationType that carries the ID of this row, or null when
+        /// no member does. It goes by the ID only, so a change of Name, Description or Enum does
+        /// not change the answer. Like ID, it does not call OnAccess.
+        /// </summary>
+        public EDatabaseAuthenticationType? EnumKey
+        {
+            get
+            {
+                return GetEnumKey(m_ID);
+            }
+        }
+
+        /// <summary>
+        /// True when the ID of this row belongs to a member of EDatabaseAuthenticationType. It is
+        /// false for a custom row and for an object that has no ID yet.
+        /// </summary>
+        public bool IsPredefined
+        {
+            get
+            {
+                return EnumKey.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this row is the one that the given enumerator key stands for.
+        /// </summary>
+        /// <param name="enumKey">The enumerator key to compare with.</param>
+        /// <returns>True when the key carries an ID and it is the ID of this row.</returns>
+        public bool IsEnumKey(EDatabaseAuthenticationType enumKey)
+        {
+            Guid keyID = GetEnumID(enumKey);
+
+            // A key without an ID gives Guid.Empty, and an object without an ID holds Guid.Empty
+            // as well. These two must not count as a match.
+            return keyID != Guid.Empty && keyID == m_ID;
+        }
+
+        #endregion
+
         #region Public Static
 
         /// <summary>
@@ -410,6 +461,7 @@
         public static System.Guid GetEnumID(EDatabaseAuthenticationType  enumKey)
         {
             // Stays Guid.Empty when the enum member has no field or no matching attribute.
+            // IsEnumKey and GetPredefinedIDs rely on this to recognise a key without an ID.
             Guid guidValue = Guid.Empty;
 
             // Look up the field of the enum member to read its attributes
@@ -446,6 +498,66 @@
 
             return guidValue;
         }
+
+        /// <summary>
+        /// Returns the enumerator key that carries the given ID. This is the reverse of GetEnumID.
+        /// </summary>
+        /// <param name="typeID">The ID of an authentication type.</param>
+        /// <returns>The enumerator key, or null when no key carries the ID.</returns>
+        public static EDatabaseAuthenticationType? GetEnumKey(System.Guid typeID)
+        {
+            // Guid.Empty is never in the table, so it finds no key. If two keys carry the same ID,
+            // the one with the lower value is returned.
+            foreach (KeyValuePair<EDatabaseAuthenticationType, Guid> pair in GetPredefinedIDs())
+            {
+                if (pair.Value == typeID)
+                    return pair.Key;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the enumerator keys whose ID is not among the given IDs, for example to find the
+        /// predefined types that a database lacks. IDs that belong to no key are ignored.
+        /// </summary>
+        /// <param name="typeIDs">The IDs of the authentication types that are present.</param>
+        /// <returns>The missing keys in the order of their values; empty when none is missing.</returns>
+        public static List<EDatabaseAuthenticationType> GetMissingEnumKeys(ICollection<System.Guid> typeIDs)
+        {
+            List<EDatabaseAuthenticationType> missing = new List<EDatabaseAuthenticationType>();
+
+            foreach (KeyValuePair<EDatabaseAuthenticationType, Guid> pair in GetPredefinedIDs())
+            {
+                if (!typeIDs.Contains(pair.Value))
+                    missing.Add(pair.Key);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Builds the table of all enumerator keys that carry an ID, sorted by the value of the key.
+        /// Keys without an ID are left out, because no row can stand for them.
+        /// </summary>
+        private static SortedDictionary<EDatabaseAuthenticationType, Guid> GetPredefinedIDs()
+        {
+            SortedDictionary<EDatabaseAuthenticationType, Guid> predefined =
+                new SortedDictionary<EDatabaseAuthenticationType, Guid>();
+
+            // This class has a property named Enum, so the framework type needs its full name.
+            foreach (EDatabaseAuthenticationType enumKey in System.Enum.GetValues(typeof(EDatabaseAuthenticationType)))
+            {
+                Guid keyID = GetEnumID(enumKey);
+
+                // Two names for one value come by twice with the same ID, so the entry is set
+                // here and not added.
+                if (keyID != Guid.Empty)
+                    predefined[enumKey] = keyID;
+            }
+
+            return predefined;
+        }
         #endregion
 
     }
